This enemy shot can only fly in a straight line along the direction it was spawned with. The player can step aside once and every shot misses, and the only way to change its flight afterwards is its speed. Some enemies should fire shots that curve toward gg. Designers need to set how sharply the shot turns and for how long it keeps steering, and spawning code needs to set both after the shot exists, as it already can with the speed. Shots left at the defaults must fly exactly as they do today.

Today `FixedUpdate` does five things in order. It snaps the shot's y to gg's height, jitters the mesh scale between 0.6 and 1.0, calls `transform.Translate(Vector3.forward * speed)`, spins only `mesh` by 10 degrees, and then checks the bounds. Nothing ever touches `transform.rotation`, so the flight direction is fixed from the moment of spawn. The comment next to the spin says so outright: the spin never changes the flight direction. The only knob other code has after spawning is `set_speed`.

I want an optional homing turn that lives in this script, because this shot already holds a cached `gg_s` reference and already copies gg's height each step. Steering toward gg is a small extension of what it does now. I add a public `turn_speed`, in degrees per physics step, and a public `homing_steps` that limits how many steps the shot keeps steering. Both default to 0. With `turn_speed` at 0 the new branch is skipped entirely, so every existing prefab and spawner behaves as before. One test checks that a shot's speed is 0.6, and it is unaffected because `speed` and `set_speed` stay exactly as they are.

For the turn itself I take the vector from the shot to gg, zero its y, build `Quaternion.LookRotation` from it and move `transform.rotation` toward that with `Quaternion.RotateTowards`, capped at `turn_speed`. Capping by angle gives designers a readable number: 10 means at most ten degrees per step. A lerp factor would turn faster when far off target and slower near it, which is harder to tune. I considered rotating `mesh` instead, or reusing the existing 10-degree spin. That would not work, because `Translate` moves along the root transform's forward. The turn has to act on `transform`, and it has to happen before `Translate` so the step already moves along the corrected heading.

Zeroing y matters even though the shot has just been snapped to gg's height. The lookup uses gg's current position, and I want the rotation to stay a pure yaw under all conditions so the shot never pitches up or down. If the flattened vector is almost zero, meaning the shot sits right on top of gg, `LookRotation` has no meaningful direction, so I return without turning. The trigger should handle that contact anyway.

`homing_steps` makes it possible to dodge a homing shot. If it is 0 or less, the shot steers for its whole life. If it is positive, a private `steps_done` counter grows only on steps where the turn actually runs, and steering stops once the counter reaches the limit. After that the shot flies straight along its last heading. Counting only active steps means that if a spawner switches homing on later through the setter, the window starts from that moment rather than from spawn.

There are two setters next to `set_speed`, in the same style, so spawners can send them by message or call them directly. `set_turn_speed` just stores the value. `set_homing_steps` stores the limit and also resets `steps_done` to 0, so that assigning a new window really grants that many steps again instead of being partly used up already. I also rewrite the spin comment, because it would otherwise claim the flight direction never changes. I extend the header comment so it mentions homing and the new setters. The bounds check and `OnTriggerEnter` need no change: a curving shot still dies past x ±25, past z 20 or below z -23, and it still damages gg on contact.

Here is a worked example. A shot sits at (0, y, 6) facing +z with speed 0.3, and gg stands at (5, y, 6). Under the present lines the shot moves to z 6.3, 6.6 and so on, and it leaves the area past z 20 without ever approaching gg's x. Under the new lines with `turn_speed` 10 and `homing_steps` 0, the target yaw is 90 degrees. The heading becomes 10 degrees after the first step, 20 after the second, and 90 after nine steps, but by then the shot has moved past gg's z, so gg lies further round and the shot keeps turning; each `Translate` follows the current heading. With `homing_steps` 3 instead, it stops at 30 degrees and flies straight from there.

Edge cases: `gg_s` is already dereferenced at the top of `FixedUpdate` before my branch, so homing adds no new failure mode if it is missing. A negative `turn_speed` is treated like 0 by the `> 0` check, rather than letting `RotateTowards` turn the shot away from gg.

A test should pin down three things. A shot with default fields keeps its rotation after several steps. A shot with `turn_speed` 10 next to gg ends up within 10 degrees more yaw per step toward it. With `homing_steps` 2 the rotation stops changing after the second step. It is also worth checking that `set_homing_steps` restarts the window.

@@ -2,7 +2,9 @@
  * Projectile that moves along its own facing by speed every physics step, held at gg's height,
  * spinning its mesh and flickering in scale. It destroys itself beyond x ±25, past z 20 or below z
  * -23. When it touches gg, it shakes and damages the player and leaves an explosion. set_speed
- * lets other code change its speed after it spawns.
+ * lets other code change its speed after it spawns. With turn_speed above 0 the shot also turns
+ * toward gg by at most that many degrees per step, for homing_steps steps (0 or less: no limit);
+ * set_turn_speed and set_homing_steps set both after it spawns.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 public class enemy6_bullet_s : MonoBehaviour {
     private gg_s gg_s;
     public float speed = 0;
+    // Degrees per physics step the shot may turn toward gg; 0 keeps it flying straight.
+    public float turn_speed = 0;
+    // Physics steps during which the shot keeps homing; 0 or less means no limit.
+    public int homing_steps = 0;
+    private int steps_done = 0;
     private RaycastHit coll_ray = new RaycastHit ();
     public GameObject bullet_exp;
     public GameObject mesh = default (GameObject);
@@ -29,14 +36,32 @@
         transform.position = pos;
         scale = 0.6f + UnityEngine.Random.value * 0.4f;
         mesh.transform.localScale = new Vector3(scale, scale, scale);
+        if (turn_speed > 0 && (homing_steps <= 0 || steps_done < homing_steps))
+        {
+            turn_toward_gg();
+            steps_done++;
+        }
         transform.Translate(Vector3.forward * speed);
-        // The spin turns only the mesh, so it never changes the flight direction.
+        // The spin turns only the mesh; only the homing turn above changes the flight direction.
         mesh.transform.Rotate(0, 10, 0);
 
         if (transform.position.x < -25 || transform.position.x > 25 || transform.position.z > 20 || transform.position.z < -23)
         { 
             Destroy(this.gameObject);
         }
+    }
+
+    public virtual void turn_toward_gg ()
+    {
+        Vector3 to_gg = this.gg_s.transform.position - transform.position;
+        // Turn only around the vertical axis, so the shot never pitches.
+        to_gg.y = 0;
+        if (to_gg.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(to_gg);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turn_speed);
     }
 
     public virtual RaycastHit my_ray (Vector3 start_pos, Vector3 dir, float dist)
@@ -71,6 +96,18 @@
         this.speed = value;
     }
 
+    public virtual void set_turn_speed (float value)
+    {
+        this.turn_speed = value;
+    }
+
+    // Setting a new limit restarts the homing window.
+    public virtual void set_homing_steps (int value)
+    {
+        this.homing_steps = value;
+        this.steps_done = 0;
+    }
+
     public virtual void del ()
     {
         Destroy(this.gameObject);
